An incremental restore only pairs with a full backup created within the 7 days before it, and that limit is fixed. Sites that take full backups less often, say every two weeks or monthly, get no full backup for their later incrementals even when a valid one sits beside them. Let whoever sets up the restore service choose how far back to look, with 7 days remaining the default.

The search in `GetLastFullBackup` keeps a file only if its name marks it as full, it was created before the incremental, and it was created after `incrementalBackupTime.AddDays(-7)`. The 7 is written straight into the condition, and the constructor takes only the configuration service and the restore service, so nobody can alter it. The number is really an assumption about the backup schedule: it suits a weekly full backup and fails for anything slower. When nothing qualifies, the method returns an empty string, so the restore most likely goes ahead without a usable full path.

Take an incremental created on 20 March at 10:00 and a full backup created on 10 March at 02:00, which is 10 days and 8 hours older. Under the present condition the cutoff is 13 March at 10:00, so the full is rejected and the result is empty. With a window of 14 days, the difference of 10 days and 8 hours is below the limit and the full is chosen. With the default window it is still rejected, exactly as now.

I make the window a constructor argument because it belongs to the installation's schedule, not to a single restore. Reading it from the configuration service would need a new member on an interface that lives elsewhere, which is more than this needs. Simply raising 7 to a larger number would quietly change which fulls everyone gets. I add a second constructor and leave the two-argument one in place, delegating with 7 days. The tests construct the service with two arguments, and the Autofac registration names only the type; the container should keep picking the two-argument form as long as no `TimeSpan` is registered, which is probably the case.

A `TimeSpan` fits better than a day count. Comparing `incrementalBackupTime - backupTime` with the window is the same test as the present one, tick for tick, so a full created exactly 7 days earlier stays excluded. It also avoids subtracting a large window from a date, which could fall below the smallest `DateTime` and throw; even `TimeSpan.MaxValue` works and means no practical limit. A zero or negative window could never match any earlier full backup, so the new constructor rejects it with `ArgumentOutOfRangeException` instead of letting every incremental silently lose its pair. The summary on the method states the 7 days as a fixed rule, so it has to describe the window and mention 7 days only as the default.

Tests should set creation times explicitly and pin a full 10 days old being ignored by default and found with a 14-day window. They should also cover the excluded boundary at exactly the window's length, and the rejection of `TimeSpan.Zero`. One more case is worth having: with a wide window and two qualifying fulls, the newer one must still win, since the check against `lastFullBackupTime` is what keeps a longer window from picking an older file.

@@ -30,10 +30,31 @@
         private readonly IDatabaseBackupConfigurationService _databaseBackupConfigurationService;
         private readonly IRestoreService _restoreService;
 
+        /// <summary>
+        /// Suits a weekly full backup.
+        /// </summary>
+        private static readonly TimeSpan DefaultFullBackupWindow = TimeSpan.FromDays(7);
+        private readonly TimeSpan _fullBackupWindow;
+
         public DorriNoLocalRestoreService(IDatabaseBackupConfigurationService databaseBackupConfigurationService, IRestoreService restoreService)
+            : this(databaseBackupConfigurationService, restoreService, DefaultFullBackupWindow)
         {
+        }
+
+        /// <summary>
+        /// fullBackupWindow limits how much older than an incremental its full backup may be. Choose
+        /// it longer than the interval between full backups.
+        /// </summary>
+        public DorriNoLocalRestoreService(IDatabaseBackupConfigurationService databaseBackupConfigurationService, IRestoreService restoreService, TimeSpan fullBackupWindow)
+        {
+            // No earlier full backup could ever fit a zero or negative window.
+            if (fullBackupWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fullBackupWindow));
+            }
             _databaseBackupConfigurationService = databaseBackupConfigurationService;
             _restoreService = restoreService;
+            _fullBackupWindow = fullBackupWindow;
         }
 
         public void RestoreDatabase(string backupFileName)
@@ -103,9 +124,10 @@
         }
 
         /// <summary>
-        /// Accepts only full .bak files created in the 7 days before the incremental. Example: an
-        /// incremental from Wednesday 10:00 accepts fulls from the previous Wednesday 10:00 up to
-        /// just before it. When several qualify, the newest one is kept. Returns an empty
+        /// Accepts only full .bak files older than the incremental by less than the full backup
+        /// window. Example: with the default of 7 days, an incremental from Wednesday 10:00 accepts
+        /// fulls from just after the previous Wednesday 10:00 up to just before it. When several
+        /// qualify, the newest one is kept. Returns an empty
         /// string when none qualify.
         /// </summary>
         private string GetLastFullBackup(string incrementalBackupPath)
@@ -122,7 +144,7 @@
                 // The running maximum starts at DateTime.MinValue, so the first qualifying file is
                 // always taken, and a later one replaces it only if strictly newer; files with
                 // equal times keep the one enumerated first.
-                if (full && backupTime < incrementalBackupTime && backupTime > incrementalBackupTime.AddDays(-7) && backupTime > lastFullBackupTime)
+                if (full && backupTime < incrementalBackupTime && incrementalBackupTime - backupTime < _fullBackupWindow && backupTime > lastFullBackupTime)
                 {
                     lastFullBackup = backup;
                     lastFullBackupTime = backupTime;
